Text fades run at the wrong speed whenever the game isn't drawing 60 times per time unit. On a slower machine a fade gets part way and then jumps; on a faster one it finishes early, can overshoot its target, and can flash opaque near the end. Fades should follow the clock callers already pass in, including the fade-out after a timer, which should count from the expiry. Interrupting a fade should continue from the level reached by then, and a zero duration should apply at once. A clock that stands still should hold a fade still. Text that has never been faded should keep its own transparency even when drawn at time zero.

FadeText currently turns a duration into a number of Draw calls. It computes fadingPerFrame as the alpha difference divided by the duration and then by 60, and Draw adds one such step per call until gameTime passes fadingInterval. So two measures of progress run side by side: the clock decides when the fade ends, while the count of Draw calls decides how far it has got. They agree only when there are exactly 60 calls per unit.

The level name is a good example, because Interface builds it with alpha 0 and calls FadeText with 240 over 2. The step is 2. At 30 draws per unit, alpha is only around 60 after one unit and around 120 at the end, and then the else branch snaps it to 240. Half the fade is a single jump.

At 120 draws per unit the same call reaches 240 after about one unit and keeps going. The range check only stops a step that would pass 255, so alpha climbs to 255, stays there until the end time, and then drops back to 240. Nothing in the stepping branch compares alpha with TargetAlpha.

Long fades have a worse failure. The check tests (int)fadingPerFrame plus alpha, but the value assigned comes from cumulativeFading plus originalAlpha. Going from 255 to 0 over 10 gives a step of -0.425, which truncates to 0, so the check can never fire. After 600 calls the sum is -255 and alpha is 0; on the 603rd it is -256.275, the integer result is -1, and the cast to byte gives 255. If the end time has not arrived by then, invisible text flashes fully opaque.

Clamping the accumulated value to the target would cure the overshoot and the wrap, but not the slow case, which would still end in a jump. Measuring the time between Draw calls and scaling the step would fix the pace, but it needs a remembered previous time and goes on summing increments. Every caller already supplies gameTime, so the simplest sound answer is to store where the fade began and how long it lasts, and work out alpha from the clock each time.

That is what AlphaAt does. It takes (gameTime - fadeStart) / fadeLength, returns TargetAlpha at 1 or beyond, originalAlpha at 0 or below, and a rounded linear blend in between. The blend always lies between two byte values, so the cast cannot wrap and no separate range check is needed. For the level name begun at time 10, time 11 gives 120 and time 12 gives 240, at any draw rate. The long fade gives 128 at its midpoint and stays at 0 once its ten units are over.

With alpha a function of time, the running alpha field has no purpose, and neither do fadingPerFrame and cumulativeFading. Draw keeps a local called alpha, so the back color still picks up the same level as the main text. I would rather not keep a stored copy that is only as fresh as the last Draw.

That staleness matters when one fade interrupts another. Today FadeText starts from whatever alpha the last Draw left behind. If a fade to 240 has run its course without the text being drawn, the next fade starts from the old value. Calling AlphaAt(gameTime) before overwriting the fade's values starts the new one at the level the text ought to have at that moment. The order is important: setting TargetAlpha or fadeStart first would corrupt that reading.

The timer needs the same treatment. Draw notices the expiry and currently starts the fade at the gameTime of that call, so the fade-out depends on when somebody happens to draw. Passing Duration as the start makes it count from the expiry itself. A timer expiring at 5 and first drawn at 5.25 shows a quarter of the fade already done; first drawn at 7, the text is already at zero. Interface also calls AddTimer with a duration of 0 to dismiss the level name, and that still begins the fade at the supplied time. DurationSet is still cleared first, so this happens once per timer.

The constructors have a quieter gap. The one taking an Underline flag sets alpha and TargetAlpha but never originalAlpha, which stays 0. With no fade begun, fadingInterval is 0, so drawing at gameTime 0 enters the stepping branch and assigns cumulativeFading plus originalAlpha, which is 0. Text created opaque therefore gets alpha 0. The other constructor does set originalAlpha and escapes this. Having both call HoldAlpha removes the difference, and a zero fadeLength makes AlphaAt return TargetAlpha whatever the clock says.

That also covers Tasks, which draws its statistics rows with a constant 0. Those rows use the constructor with an underline length and an opaque color, and they stay opaque. What does change is a fade begun on text drawn with a fixed clock: today it creeps forward with each call, and afterwards it holds at whatever level that fixed time implies. I think this is right, since a paused clock should pause the fade, but it still has to be checked whether any such row is faded through DisplayTextCommands.

A duration of zero deserves its own path. At present it divides by zero, producing an infinite step, or NaN when the alpha already equals the target, and casting either to int gives no dependable value. In FadeText, zero or less now goes to HoldAlpha, so the target applies at once. AlphaAt treats a non-positive fadeLength as resting, which means the division is never reached with a zero length.

The public signatures of FadeText, AddTimer and Draw all stay as they are, so the calls in Interface and DisplayTextCommands compile unchanged. The length of the expiry fade remains 1 unit; I only give it a name, because it is the one duration the class chooses for itself. The class comment describes per-frame steps and has to be rewritten, including the point that Draw needs the same advancing clock the fade was begun with.

Tests should pin levels at chosen times rather than after a number of calls: 0 to 240 over 2 reads 120 at the midpoint whether there was one Draw before it or a hundred. They should also cover the exact end time, a fade interrupted halfway, a zero duration, a first Draw well after expiry, and never-faded text from both constructors drawn at 0. Since alpha is private and Draw needs a SpriteBatch, such a test probably has to read the drawn color or reach the level by reflection.

@@ -1,9 +1,11 @@
 /*
  * A line of text with an optional underline, an offset colored copy added by AddColorBack, and a
- * second string right-aligned to the underline's end. Transparency is driven entirely from Draw.
- * FadeText records a start, a target and a per-frame step, each Draw call before the end time adds
- * one step, and afterwards alpha snaps to the target. AddTimer sets an absolute expiry, after
- * which Draw starts a fade to zero. Durations and gameTime must share one unit.
+ * second string right-aligned to the underline's end. Transparency follows the clock passed in.
+ * FadeText records a start time, a length and the alpha at both ends, and the level at any moment
+ * is worked out from those, however often Draw is called. AddTimer sets an absolute expiry, and
+ * the first Draw at or past it begins a fade to zero that counts from the expiry itself.
+ * Durations and gameTime must share one unit, and a fade only moves while the gameTime given to
+ * Draw advances on the same clock that was given to FadeText.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,21 +25,27 @@
         private float Depth;
 
         //read only pls, use fadeText()
-        private double fadingInterval;
-        /// <summary>
-        /// fadingPerFrame is the alpha change per Draw call, and cumulativeFading is the total
-        /// applied since the fade began.
-        /// </summary>
-        private double fadingPerFrame;
-        private double cumulativeFading;
-        private byte alpha;
-
+        /// <summary>
+        /// fadeStart is the clock value at which the fade began, and fadeLength is how long it
+        /// runs. With a length of zero there is no fade and the text rests at TargetAlpha.
+        /// </summary>
+        private double fadeStart;
+        private double fadeLength;
+
+        /// <summary>
+        /// originalAlpha is the level at fadeStart, and TargetAlpha is the level once fadeLength
+        /// has passed.
+        /// </summary>
         private byte originalAlpha, TargetAlpha;
 
         private Boolean ColorBacked = false;
         private Color BackColor;
         private int xOffset = 0, yOffset = 0;
 
+        //how long the fade to transparent takes once the timer has expired
+        private const double ExpiryFadeLength = 1;
+
+        //the clock value at which the timer expires, not a length
         private double Duration = 0;
         private bool DurationSet;
 
@@ -49,8 +57,7 @@
             underlineThis = Underline;
             TextPos = Position;
             TextColor = theColor;
-            alpha = TextColor.A;
-            TargetAlpha = alpha;
+            HoldAlpha(TextColor.A);
             Depth = depth;
             if(underlineThis)
             {
@@ -72,9 +79,7 @@
             underlineThis = true;
             TextPos = Position;
             TextColor = theColor;
-            alpha = TextColor.A;
-            originalAlpha = alpha;
-            TargetAlpha = alpha;
+            HoldAlpha(TextColor.A);
             Depth = depth;
             if (underlineThis)
             {
@@ -95,21 +100,65 @@
             ColorBacked = true;
         }
 
+        /// <summary>
+        /// Makes the text fade to transparent once duration has passed since gameTime. The fade
+        /// counts from that moment, even if the text is not drawn until later.
+        /// </summary>
         public void AddTimer(double duration, double gameTime)
         {
             Duration = gameTime + duration;
             DurationSet = true;
         }
 
+        /// <summary>
+        /// Fades from the level the text has at gameTime to targetAlpha over duration. A duration
+        /// of zero or less applies targetAlpha at once.
+        /// </summary>
         public void FadeText(byte targetAlpha, double duration, double gameTime)
         {
-            cumulativeFading = 0;
-            fadingInterval = (duration) + gameTime;
-            // Assumes 60 Draw calls per unit of duration. Fading from 255 to 0 over 1 gives -4.25
-            // per frame, reaching -255 after 60 frames.
-            fadingPerFrame = ((targetAlpha-alpha) / duration / 60);
-            originalAlpha = alpha;
+            if (duration <= 0)
+            {
+                HoldAlpha(targetAlpha);
+                return;
+            }
+
+            // Read the current level before the running fade is overwritten, so that an
+            // interrupted fade carries on from where it stands.
+            originalAlpha = AlphaAt(gameTime);
             TargetAlpha = targetAlpha;
+            fadeStart = gameTime;
+            fadeLength = duration;
+        }
+
+        /// <summary>
+        /// Drops any fade and rests at the given level.
+        /// </summary>
+        private void HoldAlpha(byte level)
+        {
+            originalAlpha = level;
+            TargetAlpha = level;
+            fadeStart = 0;
+            fadeLength = 0;
+        }
+
+        /// <summary>
+        /// The alpha the text should have at gameTime. Depends only on the recorded fade, never on
+        /// how many times Draw has run.
+        /// </summary>
+        private byte AlphaAt(double gameTime)
+        {
+            if (fadeLength <= 0)
+                return TargetAlpha;
+
+            double progress = (gameTime - fadeStart) / fadeLength;
+            if (progress >= 1)
+                return TargetAlpha;
+            if (progress <= 0)
+                return originalAlpha;
+
+            // Fading from 0 to 240 over 2 gives 120 after 1. The result always lies between the
+            // two ends, so the cast cannot wrap.
+            return (byte)Math.Round(originalAlpha + (TargetAlpha - originalAlpha) * progress);
         }
 
         public void ChangeText(string newText)
@@ -123,35 +172,13 @@
                 if (gameTime >= Duration)
                 {
                     DurationSet = false;
-                    // Clearing DurationSet first keeps the one-unit fade to transparent from
-                    // restarting on every frame.
-                    FadeText(0, 1, gameTime);
+                    // Clearing DurationSet first keeps the fade to transparent from restarting on
+                    // every frame. It starts at the expiry, not at the Draw that noticed it.
+                    FadeText(0, ExpiryFadeLength, Duration);
                 }
 
-            // With no fade started, fadingInterval is 0, so for any positive gameTime the else
-            // branch holds alpha at TargetAlpha.
-            if (fadingInterval >= gameTime)
-            {
-                cumulativeFading += fadingPerFrame;
-                // The range checks test one step against the current alpha, while the value
-                // assigned is the summed steps added to the starting alpha.
-                if ((int)fadingPerFrame + alpha > Byte.MaxValue)
-                {
-                    alpha = 0xff;
-                }
-                else if ((int)fadingPerFrame + alpha < Byte.MinValue)
-                {
-                    alpha = 0x00;
-                }
-                else
-                    alpha = (byte)((int)cumulativeFading + originalAlpha);
-
-                TextColor.A = alpha;
-            }
-            else{
-                alpha = TargetAlpha;
-                TextColor.A = alpha;
-            }
+            byte alpha = AlphaAt(gameTime);
+            TextColor.A = alpha;
 
             if (ColorBacked)
             {
